An enemy can ask its state machine for two different states in the same frame. In Idle, spotting a target just as the wander timer runs out queues Chase and then MoveBack or Idle, so the enemy may walk home and ignore the player. In Attack, losing the target as the interval ends passes briefly through LittleMove before Idle. Each update should request one transition.

Two states request a transition and then keep running. In IdleState.OnUpdate, the target check calls TransitionState(StateType.Chase) and does not return. The idleTime check then runs in the same update and can request MoveBack or Idle. The existing comment already points out that this second call can happen. Attack.OnUpdate has the same problem: it requests LittleMove when the interval has passed and then tests parameter.target == null. Its comment also admits that both requests can fall in one frame. TransitionState probably switches right away, running OnExit and OnEnter. If so, the last request wins, and the states in between have their OnEnter run for nothing.

The Idle case is the serious one. Take idleTime 2, with the target appearing on the frame where timer reaches 2.01 and the enemy outside limitDistanceInIdle of defaultPosition. Today Chase is entered and at once replaced by MoveBack. MoveBack never looks at the target, so the enemy drifts home at idleSpeed for another 2 seconds while the player stands next to it. After the fix, the Chase request returns immediately and the enemy chases. If the enemy is inside the circle, the current outcome is Idle, which only delays Chase by a frame. It is still wrong, and the fix covers it the same way.

In Attack, take attackInterval 2 and timer 2.02 on a frame where the target is null. Today LittleMove.OnEnter runs and sets a random velocity, then Idle replaces it. With the lost-target check moved to the top of OnUpdate and followed by a return, the state goes straight to Idle. Once that check has run, the target is known to be non-null, so the `parameter.target != null` test in the firing condition is redundant and I drop it. That keeps fire's use of target obviously safe.

I could turn each chain into else-if blocks. An early return reads better and matches how Chase.OnUpdate already ends each branch with return. Putting the target test first is also the intended priority: Chase comes before wandering, and a lost target comes before the attack cycle. Chase can still enter Attack when a collider is in attackArea but target is null. Attack then goes to Idle on its first update, as it effectively does today, now without any chance of a LittleMove detour. I need to rewrite both comments that describe the double request, because they would become false.

A test should pin down two cases. First, with a target set on the same frame the idle timer expires outside the circle, the final state must be Chase. Second, with the target cleared at timer at or above attackInterval in Attack, Idle must be the only state entered and LittleMove.OnEnter must never run. Normal firing at half the interval and the move to LittleMove at the full interval should stay unchanged.

@@ -46,10 +46,11 @@
     public void OnUpdate()
     {
         timer += Time.deltaTime;
-        // There is no return after this, so if idleTime has also elapsed this frame, a second
-        // TransitionState call follows in the same update.
+        // A target takes precedence over wandering; returning here keeps this update from also
+        // requesting Idle or MoveBack when idleTime has elapsed in the same frame.
         if (parameter.target != null){ 
             manager.TransitionState(StateType.Chase);
+            return;
         }
         if (timer >= parameter.idleTime){
             // The circle is centred on defaultPosition with radius limitDistanceInIdle.
@@ -213,8 +214,15 @@
     {
         timer += Time.deltaTime;
         
+        // A lost target ends the attack at once, before firing or the interval test, so only one
+        // transition is requested per update.
+        if(parameter.target == null){
+            manager.TransitionState(StateType.Idle);
+            return;
+        }
+
         // The fired flag keeps it to one shot per Attack entry.
-        if(!fired && parameter.target != null && timer >= (parameter.attackInterval) / 2){
+        if(!fired && timer >= (parameter.attackInterval) / 2){
             fire(parameter.target);
             fired = true;
         }
@@ -223,10 +231,6 @@
         if(timer >= parameter.attackInterval)
             manager.TransitionState(StateType.LittleMove);
 
-        // Checked after the interval test, so both transitions can be requested in the same frame.
-        if(parameter.target == null){
-            manager.TransitionState(StateType.Idle);
-        }
 
     }
 
